Entries that the SQLite log target buffers while no database connection is available are only written out when another entry that passes the severity filter is logged later. If the database becomes available and nothing else gets logged, or the application is about to shut down, those entries sit in memory and may be lost. Applications need a way to push the buffered entries to the database on demand, to find out whether that worked, and to see how many entries are still waiting. Normal logging behaviour, ordering and the overflow handling should stay as they are.

Today `DoLog` asks `_connectionFunction` for a connection on every entry that reaches it. If it gets null, the entry goes into `_buffer` and `LimitQueueSize` trims the queue. If it gets a connection, it drains `_buffer` with `TryDequeue` and inserts each buffered entry before inserting the current one. So the buffer is flushed only as a side effect of the next entry that reaches `DoLog`.

That side effect is the gap. `LogAsync` returns early for entries below `_minSeverity` and for entries coming from `LogAsync` or `LimitQueueSize` itself. With a minimum severity of Information, an application can buffer ten entries during startup, create its database, and then log only Debug messages for a long time. The ten entries stay in memory until the next Information or higher entry arrives. If the process ends first, they never reach the table. The class has no way to say "the database is ready now, write what you have".

What I want is a public `FlushAsync` on the target. It takes a connection from `_connectionFunction`. If that is null, it returns false and leaves the buffer alone. Otherwise it writes every buffered entry and returns true. The name has to be public and stable because callers call it. I return a bool rather than throwing on a null connection because, for this class, a null connection is the normal "no database yet" state, not an error. The caller can simply retry later.

I also want a read-only `BufferedEntryCount` that exposes `_buffer.Count`. It lets the application decide whether a flush is worth calling, or warn before shutdown that entries are still pending. It is a plain int read from a `ConcurrentQueue`, so it is a snapshot and may be stale the moment it is returned. The doc comment does not promise more than that.

The drain loop currently lives inline in the `else` branch of `DoLog`. I move it into a private `WriteBufferedAsync(SQLiteAsyncConnection)` so that `DoLog` and `FlushAsync` share the same code. `DoLog` then awaits `WriteBufferedAsync(connection)` and afterwards inserts its own entry, exactly as before. The order for the logging path does not change: buffered entries first, then the current entry. The existing comment about an insert throwing partway through moves with the loop. Its "next call" becomes "next call or flush", since a flush can now pick up the rest too.

I considered making `FlushAsync` catch exceptions and report them through `Logger.Error`, like `LogAsync` does. That would hide failures from a caller who is explicitly asking whether the buffer got written. It would also produce a log entry whose caller is `FlushAsync`. `IsLogMethod` does not filter that name, so with a broken database each flush failure would be fed back into the target. Letting exceptions from `InsertAsync` propagate out of the awaited task is simpler, and it fits a method the caller awaits directly. The remarks say so, and they also say that entries not yet dequeued stay buffered.

Another option would be to flush automatically inside `_connectionFunction` handling, for example by polling. That would need a timer and a lifetime for it. For a sealed class with no dispose logic, that is far more than the problem calls for. An explicit call fits the existing design, where the application owns the connection function and knows when the database appears.

Concurrency works like this. `Log` is fire-and-forget, so a `DoLog` drain and a `FlushAsync` drain can run at the same time. Both take entries with `TryDequeue` from the same `ConcurrentQueue`, so each buffered entry is inserted exactly once. However, the two loops can interleave, so the stored order of buffered entries is only guaranteed when no logging happens during a flush. This is the same kind of interleaving two concurrent `DoLog` calls already have today. `LimitQueueSize` is untouched and may still drop the oldest entries while a flush is running. Its loop condition still uses `_maxBufferSize` as before.

Two examples. Take `maxBufferSize` 100, three Information entries logged while the connection function returns null, then the database is created and only Debug entries follow. Today `_buffer.Count` stays at 3 indefinitely and the table holds nothing. With the change, `BufferedEntryCount` reports 3, and `FlushAsync()` inserts the three entries in queue order, returns true, and leaves the count at 0. If `FlushAsync()` is called while the connection function still returns null, it returns false and the count stays 3. Nothing is enqueued or trimmed, because `LimitQueueSize` only runs from `DoLog`.

Edge cases. Flushing with an empty buffer and a live connection inserts nothing and returns true. Flushing never inserts a new entry of its own, so severity filtering does not apply. The entries were already filtered when they were buffered. The constructor signature, the defaults, the `Log` method and the texts of both existing log messages stay unchanged, so `new SqlLogTarget(MainConnection)` and the test constructions keep compiling. The application probably holds the target as `ILogTarget`, so it will have to keep a `SqlLogTarget` reference to reach the new members. I am not adding them to the interface, because other targets have no buffer. The buffer's summary comment and the `maxBufferSize` parameter doc need a sentence pointing at the flush, since the current wording says only later log calls write the buffer.

Tests should pin down several things. Entries buffered while the connection is null are written by `FlushAsync` once a connection is returned, in logging order. `FlushAsync` returns false and keeps the count unchanged while the connection is null. `BufferedEntryCount` drops to 0 after a successful flush. A subsequent log still writes only its own entry. An insert failure surfaces as an exception from `FlushAsync` and leaves the entries that were not yet dequeued buffered.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Holds entries logged while the connection function returned null. Later calls write
 		/// these out before their own entry, so stored order follows logging order.
+		/// <see cref="FlushAsync"/> writes them out without waiting for a new entry.
 		/// </summary>
 		private readonly ConcurrentQueue<LogEntry> _buffer = new ConcurrentQueue<LogEntry>();
 
@@ -41,6 +42,7 @@
 		/// the log target will buffer if it cannot connect to the database
 		/// when the entry is logged. In oder to save memory, its recommend
 		/// to use a lower buffer size and restart the application if its logging fails for a long period of time.
+		/// Buffered entries can be written early with <see cref="FlushAsync"/>.
 		/// Optional, defaults to 100
 		/// </param>
 		public SqlLogTarget(Func<Task<SQLiteAsyncConnection>> connectionFunction, Severity minSeverity = Severity.Information, uint maxBufferSize = 100)
@@ -50,8 +52,37 @@
 			_maxBufferSize = maxBufferSize;
 		}
 
+		/// <summary>
+		/// Number of <see cref="LogEntry"/>s currently buffered because no connection
+		/// was available when they were logged. The value is a snapshot and may change
+		/// while entries are logged or flushed concurrently.
+		/// </summary>
+		public int BufferedEntryCount => _buffer.Count;
+
 		/// <inheritdoc />
 		public void Log(LogEntry entry) => LogAsync(entry).FireAndForget();
+
+		/// <summary>
+		/// Writes all buffered <see cref="LogEntry"/>s to the database without waiting
+		/// for the next logged entry, e.g. right after the database has been created
+		/// or before the application shuts down
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a connection was available and the buffer has been written,
+		/// <c>false</c> if the connection function returned null and the entries stay buffered
+		/// </returns>
+		/// <remarks>
+		/// Exceptions thrown while inserting are passed on to the caller. Entries that have
+		/// not been dequeued yet stay buffered for the next call or flush.
+		/// </remarks>
+		public async Task<bool> FlushAsync()
+		{
+			var connection = await _connectionFunction().AnyContext();
+			if (connection == null) return false;
+
+			await WriteBufferedAsync(connection).AnyContext();
+			return true;
+		}
 
 		private async Task LogAsync(LogEntry entry)
 		{
@@ -75,7 +106,7 @@
 		private async Task DoLog(LogEntry entry)
 		{
 			// A null connection means no database exists yet. The entry is then buffered and not
-			// dropped.
+			// dropped until a later call or a flush finds a connection.
 			var connection = await _connectionFunction().AnyContext();
 			if (connection == null)
 			{
@@ -84,13 +115,19 @@
 			}
 			else
 			{
-				// If an insert throws partway through, the entries already dequeued are lost and
-				// the rest stay queued for the next call.
-				while (_buffer.TryDequeue(out var buffered))
-				{
-					await connection.InsertAsync(new SqlLogEntry(buffered)).AnyContext();
-				}
+				await WriteBufferedAsync(connection).AnyContext();
 				await connection.InsertAsync(new SqlLogEntry(entry)).AnyContext();
+			}
+		}
+
+		private async Task WriteBufferedAsync(SQLiteAsyncConnection connection)
+		{
+			// If an insert throws partway through, the entries already dequeued are lost and
+			// the rest stay queued for the next call or flush. Concurrent drains share the
+			// queue, so each entry is written once, but their inserts may interleave.
+			while (_buffer.TryDequeue(out var buffered))
+			{
+				await connection.InsertAsync(new SqlLogEntry(buffered)).AnyContext();
 			}
 		}
 
